An NV write request can be built, but the bytes it carries cannot be read back. `Id`, `Offset` and `Length` are exposed. The payload only shows up inside the `ToString` dump, so tests and callers cannot check it without indexing into the raw frame.

The 252-byte limit is only written in a comment. A longer buffer is accepted anyway, and its length wraps around in the length byte, so the frame contradicts itself. Callers should be able to get the payload as a byte array, and oversized data should be rejected when the request is created.

Today `BuildDataField` lays out the data field in four parts: the two-byte id, the offset byte, a length byte taken as `(byte)nvData.Length`, and then the whole of `nvData`. The class exposes `Id`, `Offset` and `Length` as properties that read fixed positions in `FrameBuffer`. The payload itself has a known position, `DA_INDEX`, but only `ToString` ever looks at it, through `BitConverter.ToString(FrameBuffer, DA_INDEX, Length)`. A test that wants to confirm the request carries the right bytes has to know the frame layout and slice `FrameBuffer` by hand. That is exactly the layout knowledge the class is meant to hide.

The second gap sits in the same place. The `Length` documentation says the data must not exceed 252 bytes, but nothing enforces it. The array is sized `DATA_LEN + nvData.Length` and the whole input is copied in, while the length byte is cast down with `(byte)`.

Take a 300-byte buffer. Today the data field is 304 bytes long and the length byte holds 300 mod 256 = 44. `Length` then reports 44, and `ToString` prints only 44 bytes, even though 300 bytes are in the frame. The node would receive a request whose declared length disagrees with its actual content. Nothing in the class warns about this.

Both problems concern the payload, so I want to handle them together. I will make the limit a named public constant set to 252, so callers can split or check their data against the same number the class uses. `BuildDataField` will throw `ArgumentOutOfRangeException` when `nvData.Length` is above that constant. The check goes before the array is allocated, so no half-built frame exists.

I considered clamping or truncating the data instead. Silently writing fewer bytes than asked to non-volatile memory is worse than failing, though. The comment already states the limit as a rule and not as a hint, and the exception makes the documented contract real. Exactly 252 bytes is still allowed, because the comparison is strictly greater-than. The doc comment on `Length` will point at the constant instead of repeating the literal, and the constructor gets an `<exception>` tag so the new failure is documented where callers look.

For reading the payload back, I will add a `NvData` property. It allocates an array of `Length` bytes and copies them from `FrameBuffer` starting at `DA_INDEX`. Returning a copy rather than some view of the buffer keeps callers from changing the frame after it is built, which matters because `FrameBuffer` is what gets sent.

I also considered storing the original `nvData` array in a field. That would duplicate state and could drift from the frame if the caller changed their array afterwards. Reading from the frame guarantees the property shows what will actually be transmitted. With the new length check, `Length` always equals the real payload length, so the copy is exact. Without the check, the property would inherit the wraparound problem described above.

`ToString` can then use `BitConverter.ToString(NvData)`. For a payload of {1, 2, 3}, the old expression and the new one both produce "01-02-03". For an empty payload, both produce an empty string, so the dump does not change.

Nothing that works today changes behaviour. Id, offset and the byte layout stay as they are, so the frame sent to the node is identical for every legal input. The existing test, which builds a request with id 0x1234 and a one-byte payload and checks `Id`, still passes, because that path is untouched.

A null `nvData` already fails with a `NullReferenceException` when `nvData.Length` is read. It still fails the same way, now at the length check, which I leave alone since null handling is not what this is about. The only caller-visible differences are the new property and constant, and the exception for buffers over 252 bytes. Callers that pass such buffers were already producing malformed frames.

Tests should pin down the following:
- `NvData` returns the same bytes that were passed in, for a small payload and for an empty one.
- Changing the returned array does not change a second read.
- A 252-byte payload is accepted, and `Length` reports 252.
- A 253-byte payload throws `ArgumentOutOfRangeException`, and the exception's `ParamName` is "nvData".
- `ToString` still ends with the hyphenated hex of the payload.

@@ -13,8 +13,16 @@
         private const int OF_INDEX = 6;
         private const int LN_INDEX = 7;
         private const int DA_INDEX = 8;
+        /// <summary>
+        /// Наибольшая длина данных памяти, которую можно записать одним запросом.
+        /// </summary>
+        public const int MAX_NV_DATA_LEN = 252;
         private static byte[] BuildDataField(ushort id, byte offset, byte[] nvData)
         {
+            if (nvData.Length > MAX_NV_DATA_LEN)
+                throw new ArgumentOutOfRangeException("nvData", nvData.Length,
+                    "Длина данных памяти не должна превышать " + MAX_NV_DATA_LEN + " байт.");
+
             byte[] data = new byte[DATA_LEN + nvData.Length];
 
             int i = 0;
@@ -32,6 +40,9 @@
         /// <param name="id">Идентификатор элемента хранения</param>
         /// <param name="offset">Смещение в элемент данных памяти, которое читается (и не обязательно ноль).</param>
         /// <param name="nvData">Значение для записать в память во время запроса .</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Длина <paramref name="nvData"/> превышает <see cref="MAX_NV_DATA_LEN"/>.
+        /// </exception>
         public TimtTxFrameNvWrite(ushort id, byte offset, byte[] nvData)
             : base(TimtCodes.SYS_OSAL_NV_WRITE, BuildDataField(id, offset, nvData))
         {
@@ -55,11 +66,23 @@
             get  {  return FrameBuffer[OF_INDEX]; }
         }
         /// <summary>
-        /// Длина данных памяти, которые необходимо записать (не должна превышать 252).
+        /// Длина данных памяти, которые необходимо записать (не должна превышать <see cref="MAX_NV_DATA_LEN"/>).
         /// </summary>
         public byte Length
         {
             get { return FrameBuffer[LN_INDEX]; }
+        }
+        /// <summary>
+        /// Данные памяти, которые будут записаны (копия содержимого кадра).
+        /// </summary>
+        public byte[] NvData
+        {
+            get
+            {
+                byte[] nvData = new byte[Length];
+                Array.Copy(FrameBuffer, DA_INDEX, nvData, 0, nvData.Length);
+                return nvData;
+            }
         }
         /// <summary>
         ///  Возвращает строку, которая 
@@ -74,7 +97,7 @@
             sb.AppendFormat(" {0} 0x{1:X4}\r\n", "Id".PadRight(18), Id);
             sb.AppendFormat(" {0} {1}\r\n", "Offset".PadRight(18), Offset);
             sb.AppendFormat(" {0} {1}\r\n", "Length".PadRight(18), Length);
-            sb.AppendFormat(" {0} {1}", "NvData".PadRight(18), BitConverter.ToString(FrameBuffer, DA_INDEX, Length));
+            sb.AppendFormat(" {0} {1}", "NvData".PadRight(18), BitConverter.ToString(NvData));
             
             return sb.ToString();
         }
